Loading and saving an offline controller's configuration never remembers which file the controller belongs to. Each time the file dialogs open, they start wherever Windows last left them. Save always suggests the controller's name, even right after the controller was loaded from a differently named file. The view is rebuilt on every navigation, so nothing survives switching between controllers either.

The load and save dialogs should open on the file this controller was last loaded from or saved to, for as long as the application runs. That memory should end when the controller is deleted.

Today OnLoadFile builds a fresh OpenFileDialog with only a default extension and a filter. It splits the chosen name on backslashes into tmp_xdc_path and tmp_xdc_filename. Then it either loads at once, when haveAllValuesSynchronized is true, or leaves the load to OnClosed after a confirmation window. OnSaveFile builds a SaveFileDialog whose FileName is this._myMC.Name, splits the chosen name the same way into path_to_file and filename, and calls saveValuesToXDC. Neither method records what was chosen, and neither dialog is given an InitialDirectory. So the view model has no notion of "the file this controller came from".

The lack of memory shows up in several ways. If I load C:\cfg\a.xdc into a controller called Drive1 and then press save, the dialog proposes Drive1 in whatever folder the shell happens to pick. The natural action is to write back to a.xdc in C:\cfg, so I have to browse there again. The same happens when I want to reload the file after experimenting with values. Nothing in the class knows which file that was.

The obvious place for this memory would be an instance field next to tmp_xdc_path. That does not work here. KeepAlive returns false, so Prism drops this view once it is navigated away from, and every navigation builds a new OfflineMCViewModel. An instance field would be forgotten as soon as the user clicks another controller and comes back.

The memory therefore has to outlive the view model, yet stay attached to one controller. I will keep a private static Dictionary from MotionController to the full file name. I key it by the controller object rather than by its name, because the Name setter lets the user rename the controller at any time. A name key would silently lose the association on rename, or hand it to a different controller that later takes the old name. This does assume that MotionController uses reference equality, or at least that its hash does not follow Name. That is probably so, but it still has to be checked. Keeping the dictionary inside this class, rather than adding state to MCManagerClass or MotionController, keeps the change within the view model that owns these dialogs. It also leaves the stored .xdc format and the model untouched.

Two small private helpers carry the behaviour. PresetXdcDialog takes a FileDialog, the common base of OpenFileDialog and SaveFileDialog in Microsoft.Win32, so both commands share one piece of code. When the controller has a remembered file, the helper sets FileName to its file name. It also sets InitialDirectory to its folder, but only when Path.GetDirectoryName gives a non-empty folder that Directory.Exists still confirms. A folder that has since been removed is not offered, but the name still is. When nothing is remembered, the helper leaves the dialog exactly as each method already configured it. RememberXdcFile stores path plus filename for _myMC.

The splitting loop that both commands repeat moves into a static SplitXdcFileName with out parameters. I do this because the remembered value is rebuilt as path + filename. One routine doing the split guarantees that the join gives back exactly the name the dialog returned. The loop itself stays the same: every segment but the last, each followed by a backslash, then the last segment as the name. The C:\cfg\a.xdc example comment moves with it. Passing the tmp_xdc_path and tmp_xdc_filename fields as out arguments is legal in C#. OnLoadFile still clears both fields before checking the result, so its comment about nothing surviving from an earlier run stays true. A cancelled dialog still returns with both empty.

A file is recorded only after it has actually been used, and there are three such points. In OnLoadFile it is the immediate load when all values are synchronized. In OnClosed it is the load that follows a confirmed dialog. In OnSaveFile it is after saveValuesToXDC returns. Each call to RememberXdcFile sits right after the load or save call. If loadValuesFromXDC or saveValuesToXDC throws, the exception still propagates exactly as before, and the failed file is not remembered. A cancelled file dialog returns early and records nothing. A refused confirmation leaves OnClosed doing nothing, so the previously remembered file stays. I deliberately add no error handling. How failures surface is a separate question, and this task does not ask to change it.

In the save dialog, the existing line that suggests this._myMC.Name stays as the default. The preset runs right after it and overrides it only when a remembered file exists. So a controller that has never touched a file keeps today's suggestion. DefaultExt and Filter are set after the preset in both methods, but they do not interact with FileName or InitialDirectory, so the order does not matter.

For the load dialog, I place the preset right after the dialog is constructed. That way the user starts in the remembered folder with the file name already filled in. Reloading the same file then takes only a confirmation, which covers the reload case without a new command that the view would need a button for.

Deletion has to clear the entry, or the static dictionary would keep the deleted MotionController alive for the rest of the session. A new controller might also inherit the entry if equality were name-based. OnDeleteController already branches on removed == true before navigating to OfflineStartView. I remove _myMC from the dictionary inside that branch. When removal fails, the controller still exists and its file stays remembered.

Take a first worked example. Drive1 has never been loaded or saved, and the user loads C:\cfg\a.xdc with all values synchronized. Before and after the change, the split gives path C:\cfg\ and name a.xdc, and the load runs. After the change, the dictionary also maps Drive1 to C:\cfg\a.xdc. Pressing save now opens in C:\cfg with a.xdc proposed, where today it proposes Drive1 in an arbitrary folder. Navigating to another controller and back builds a new view model, but the static dictionary still holds the entry, so the same proposal appears.

A second example is a file at the root, such as D:\b.xdc. The split gives path D:\ and name b.xdc, which join back to D:\b.xdc. Path.GetDirectoryName of that returns D:\, which exists, so the next dialog opens at the drive root with b.xdc filled in. A UNC name like \\srv\share\c.xdc splits into two empty segments, srv, share and c.xdc. Joined, it becomes \\srv\share\c.xdc again, so the round trip holds there too.

Some things stay as they are. OnMapToOnline is untouched, and so is OnNavigatedTo. Nothing public is renamed or added, so the OfflineMCView code that reads the DataContext as OfflineMCViewModel compiles and behaves as before. Two imports are needed: System.Collections.Generic for the dictionary, and System.IO for Path and Directory. Neither clashes with a Path type from the namespaces already imported, since System.Windows.Shapes is not among them. All access happens on the UI thread through commands and dialog callbacks, so the dictionary needs no locking.

A test should pin down several cases. A load followed by a save presets the save dialog to the loaded folder and file. A successful save makes the next load start at the saved file. A cancelled dialog, a refused confirmation, or a throwing load or save leaves the remembered file unchanged. Renaming the controller keeps its file. Deleting it drops the entry, so a new controller with the same name starts from the plain name suggestion. A test should also check that SplitXdcFileName joined back gives the input for ordinary, root and UNC names.

@@ -8,6 +8,8 @@
  * MainRegion Context rather than a return value.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using CommonServiceLocator;
 using MCManager.Views;
@@ -187,6 +189,8 @@
         {
             #region OpenFileBlock
             OpenFileDialog dialog = new OpenFileDialog();
+            // Starts on the file this controller was last loaded from or saved to, if any.
+            PresetXdcDialog(dialog);
             dialog.DefaultExt = ".xdc"; // Default file extension
             dialog.Filter = "Xml Device Configuration (.xdc)|*.xdc"; // Filter files by extension
 
@@ -199,17 +203,7 @@
             if (result == true)
             {
                 // Process open file dialog box results
-                String[] splits = dialog.FileName.Split('\\');
-
-                // Rebuilds the folder, with a trailing backslash, from every segment but the last,
-                // which is the file name. For C:\cfg\a.xdc the segments are C:, cfg and a.xdc,
-                // giving path C:\cfg\ and name a.xdc.
-                for (int i = 0; i < splits.Length - 1; i++)
-                {
-                    tmp_xdc_path += (splits[i] + "\\");
-                }
-
-                tmp_xdc_filename = splits[splits.Length - 1];
+                SplitXdcFileName(dialog.FileName, out tmp_xdc_path, out tmp_xdc_filename);
             }
             else
             {
@@ -220,6 +214,7 @@
             if (_myMC.haveAllValuesSynchronized())
             {
                 this._myMC.loadValuesFromXDC(tmp_xdc_path, tmp_xdc_filename);
+                RememberXdcFile(tmp_xdc_path, tmp_xdc_filename);
                 return;
             }
 
@@ -253,6 +248,7 @@
             if (e.DialogResult == true)
             {
                 this._myMC.loadValuesFromXDC(tmp_xdc_path, tmp_xdc_filename);
+                RememberXdcFile(tmp_xdc_path, tmp_xdc_filename);
             }
         }
         #endregion LoadFile
@@ -278,6 +274,8 @@
             // Configure save file dialog box
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.FileName = this._myMC.Name; // Default file name
+            // A file this controller was last loaded from or saved to replaces the name suggestion.
+            PresetXdcDialog(dialog);
             dialog.DefaultExt = ".xdc"; // Default file extension
             dialog.Filter = "Xml Device Configuration (.xdc)|*.xdc"; // Filter files by extension
 
@@ -288,14 +286,7 @@
             if (result == true)
             {
                 // Process save file dialog box results
-                String[] splits = dialog.FileName.Split('\\');
-
-                for (int i = 0; i < splits.Length - 1; i++)
-                {
-                    path_to_file += (splits[i] + "\\");
-                }
-
-                filename = splits[splits.Length - 1];
+                SplitXdcFileName(dialog.FileName, out path_to_file, out filename);
             }
             else
             {
@@ -306,6 +297,7 @@
             // Save document
 
             this._myMC.saveValuesToXDC(path_to_file, filename);
+            RememberXdcFile(path_to_file, filename);
         }
 
 
@@ -385,6 +377,8 @@
 
             if (removed == true)
             {
+                // The controller is gone, so the file remembered for it is dropped as well.
+                _xdcFiles.Remove(_myMC);
                 _regionManager.Regions["MainRegion"].RequestNavigate("OfflineStartView");
             }
         }
@@ -422,6 +416,53 @@
         private String tmp_xdc_path;
         private String tmp_xdc_filename;
 
+        /// <summary>
+        /// Last .xdc file (folder plus name) each offline controller was loaded from or saved to.
+        /// Static because KeepAlive is false and every navigation builds a fresh view model; keyed
+        /// by the controller so a rename keeps its file.
+        /// </summary>
+        private static readonly Dictionary<MotionController, String> _xdcFiles = new Dictionary<MotionController, String>();
+
+        /// <summary>
+        /// Rebuilds the folder, with a trailing backslash, from every segment but the last, which
+        /// is the file name. For C:\cfg\a.xdc the segments are C:, cfg and a.xdc, giving path
+        /// C:\cfg\ and name a.xdc; path plus name gives the input back.
+        /// </summary>
+        private static void SplitXdcFileName(String full_name, out String path, out String filename)
+        {
+            String[] splits = full_name.Split('\\');
+
+            path = "";
+            for (int i = 0; i < splits.Length - 1; i++)
+            {
+                path += (splits[i] + "\\");
+            }
+
+            filename = splits[splits.Length - 1];
+        }
+
+        private void RememberXdcFile(String path, String filename)
+        {
+            _xdcFiles[_myMC] = path + filename;
+        }
+
+        /// <summary>
+        /// Points a file dialog at the file remembered for _myMC. Leaves the dialog untouched when
+        /// there is none; a folder that no longer exists is not offered, but the file name still is.
+        /// </summary>
+        private void PresetXdcDialog(FileDialog dialog)
+        {
+            String last_file;
+            if (!_xdcFiles.TryGetValue(_myMC, out last_file))
+                return;
+
+            String folder = Path.GetDirectoryName(last_file);
+            if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+
+            dialog.FileName = Path.GetFileName(last_file);
+        }
+
         #endregion// private members
 
 
